The shop list keeps acting on a selection that is already over. An emptied list can keep its highlight. A highlight or scroll still waiting when the player picks something else, or when the list is reopened, carries on against the wrong article, or one being destroyed. Selecting an item right after reopening can pick the old article.

Waiting work should end with its selection, or when the list is disabled, and reopening should leave nothing old behind. If stock changes while a highlight waits, the header should update, and no highlight should appear once no more units fit.

The common thread here is lifetime. A selection in this list starts work that finishes later: ScrollTo yields a frame before it moves the list, and Highlight yields a frame and then waits for the vertical velocity to settle. Both are started with a bare StartCoroutine whose result is thrown away, so nothing can call them off once the selection that asked for them has been replaced.

The clearest failure is in Highlight. It checks CanAddItem for _selectArticle before waiting, but after the wait the overlay goes onto whatever article is selected by then. The check and the placement can therefore concern two different items. Nothing between them notices that the selection has moved on.

Take item 10 with room for more units and item 20 with none. The player clicks 10 while the list still glides at a velocity of -300, then clicks 20 before it settles. Today the coroutine for 10 has passed its check and keeps waiting, while the one for 20 stops at its own check. When the velocity reaches zero, the first one resumes and puts the highlight on 20, which cannot take another unit. With the change, picking 20 cancels the wait for 10, the check for 20 fails, and no overlay appears.

Scrolling has the same weakness. Select(ItemInfo) starts ScrollTo, which only acts a frame later. If the player clicks another article in between, or the list is reopened, the list still jumps towards the item requested earlier. That is a smaller annoyance than a wrong highlight, but it has the same cause, so I want both handled by the same rule.

Open is the second half of the problem. It begins with ClearArticles and returns straight away when items is null, and I know that ShopMenuController calls it with null. Nothing there removes the overlay, which sits under the scroll view and so is not among the destroyed children. A scroll event may happen to clear it, but the list should not depend on that. Open should drop the highlight and the selection itself, before any early return.

A pending Highlight makes the null case worse. The old article is destroyed at the end of the frame, and the coroutine then resumes and reads its transform, which Unity answers with a MissingReferenceException. Ending the selection in Open, together with whatever it still has waiting, removes that path.

Deferred destruction also affects lookup. Select(ItemInfo) searches the children of ArticleList, and children passed to Destroy are still there until the frame ends. Suppose the list holds items 10, 11 and 12 and is reopened with the same three, followed in the same frame by a select for 12. The search sees six articles and FirstOrDefault returns the old 12, because the older children come first. The new 12 is never marked. If I only count articles created since the last Open, three remain and the new one is found.

For that I keep a list of the articles created by AddToList and empty it in ClearArticles. I considered detaching the old children from their parent instead, which would make the hierarchy correct at once. Unity refuses to reparent while a parent is being deactivated, though, and a menu may well empty its list while closing, so I would rather not rely on it. I also keep the search through GetComponentsInChildren and filter its result, so the order, the article type searched for and the treatment of inactive children stay as they are.

The same list lets the click handler ignore an article that has been replaced but not yet destroyed. Such a click is unlikely, but it would otherwise make a dying article the selection, which is exactly the state I am trying to rule out.

For cancelling, I store the two Coroutine handles and stop them in ClearSelected, which is where a selection ends. StopAllCoroutines would be shorter, but ScrollTo is public and a caller may run it on this component for its own purposes, so I stop only what a selection started. Passing the article into Highlight and comparing it after the wait would also work for the overlay, but it would leave the scroll alone and keep obsolete waits running.

Inventory changes need care during the wait. InventoryQtyChanged returns when no overlay exists, so if the last unit that fits is added while Highlight is waiting, the header stays stale and the overlay still appears, because the capacity check has already passed. The handler should treat a waiting highlight like a shown one: refresh the header for the selected item and, when no more fits, cancel the wait. It then has to compare against the selected item, since there may be no overlay to ask.

That makes the highlight handle meaningful as a sign of waiting, so it must be null otherwise. I move the capacity check in front of StartCoroutine, because a coroutine that ends immediately would still hand back a handle. Highlight clears the handle once its wait is over. Scrolling by the player during the wait must not cancel it, since settling is what it waits for, so ClearHighlight keeps removing only the overlay.

Disabling matters for the same reason. Deactivating the object kills its coroutines without telling this class, which would leave a handle that looks as if it were still waiting. OnDisable also unsubscribes from the inventory, so a wait surviving a disabled component would miss changes. Cancelling both there covers the two cases. In Open I also null the overlay reference, because Destroy is deferred and an inventory event in the same frame would otherwise reach the handler with no selection to compare against.

Tests should pin down several sequences: a click on an item with room followed by one without, before scrolling settles, leaves no overlay; Open(null) with a shown or waiting highlight leaves none and raises nothing; reopening and selecting in one frame marks the new article; a stock change during the wait refreshes the header and suppresses the overlay when full. A single click on an item with room should still produce its overlay once the list is at rest.

@@ -4,7 +4,9 @@
  * the first entry. A click or Select(ItemInfo) changes the selection, shows it in the header and
  * starts the Highlight coroutine. The highlight sits outside the scrolled content, so any scroll
  * movement removes it. An inventory change on its item refreshes the header and removes the
- * highlight once no more units can be added.
+ * highlight once no more units can be added. Scrolling and highlighting happen a frame or more
+ * after the selection that asked for them. A newer selection, Open or disabling the list cancels
+ * whatever is still waiting; an item that can no longer be added cancels its waiting highlight.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,15 @@
     private BaseShopArticle _selectArticle;
     private BaseShopArticleSelected _highlightArticle;
 
+    // Articles created since the latest Open. Destroy only takes effect at the end of the frame, so
+    // the children of ArticleList can still include articles of the previous list.
+    private readonly List<BaseShopArticle> _articles = new List<BaseShopArticle>();
+
+    // Delayed work of the current selection; it must not outlive that selection. The highlight
+    // routine is null unless a highlight is waiting to be placed.
+    private Coroutine _scrollRoutine;
+    private Coroutine _highlightRoutine;
+
     private void Awake()
     {
         // The highlight is parented to the scroll view, not to the moving content, so it would
@@ -45,28 +56,42 @@
     private void OnDisable()
     {
         Inventory.Instance.OnQuantityChanged -= InventoryQtyChanged;
+
+        // Inventory changes go unheard from here on, and deactivation drops running coroutines
+        // without resetting their handles.
+        CancelPendingScroll();
+        CancelPendingHighlight();
     }
 
     private void InventoryQtyChanged(Item item)
     {
-        // Only a change to the highlighted item matters; once Destroy has run, the overlay
-        // reference compares equal to null and this handler stops reacting.
-        if (_highlightArticle == null)
-            return;
-        
-        if (item.ItemId != _highlightArticle.Item.ItemId)
+        // Only a change to the selected item matters, and only while its highlight is shown or
+        // still waiting to be placed. Once Destroy has run, the overlay reference compares equal
+        // to null and this handler stops reacting.
+        if (_highlightArticle == null && _highlightRoutine == null)
+            return;
+        
+        if (item.ItemId != _selectArticle.Item.ItemId)
             return;
        
         Header.Display(_selectArticle);
         
         if (Inventory.Instance.CanAddItem(item.ItemId, 1))
             return;
+
+        CancelPendingHighlight();
        
         ClearHighlight();
     }
 
     public void Open(List<ItemInfo> items)
     {
+        // The selection ends with the old articles, also when no new article takes over. Destroy is
+        // deferred, so the overlay reference is dropped here to keep an inventory change in this
+        // frame from reaching a selection that is gone.
+        ClearHighlight();
+        _highlightArticle = null;
+        ClearSelected();
         ClearArticles();
 
         if (items == null)
@@ -91,9 +116,14 @@
         article.Init(info);
         article.OnClick = () =>
         {
+            // An article of a replaced list can still be clicked until the end of the frame.
+            if (!_articles.Contains(article))
+                return;
+
             Select(article);
-            StartCoroutine(Highlight());
+            StartHighlight();
         };
+        _articles.Add(article);
 
         return article;
     }
@@ -102,13 +132,13 @@
     {
         // Only the current list children are searched; an item that is not displayed leaves the
         // selection unchanged.
-        DofusPetShop.ShopArticle article = ArticleList.GetComponentsInChildren<DofusPetShop.ShopArticle>().FirstOrDefault(a => a.Item.ItemId == item.ItemId);
+        DofusPetShop.ShopArticle article = CurrentArticles().FirstOrDefault(a => a.Item.ItemId == item.ItemId);
         if (article == null)
             return;
        
         Select((BaseShopArticle)article);
-        StartCoroutine(ScrollTo(item));
-        StartCoroutine(Highlight());
+        _scrollRoutine = StartCoroutine(ScrollTo(item));
+        StartHighlight();
         
     }
 
@@ -129,7 +159,7 @@
         // wait for the list to be constructed
         yield return null;
         
-        DofusPetShop.ShopArticle[] articles = ArticleList.GetComponentsInChildren<DofusPetShop.ShopArticle>();
+        DofusPetShop.ShopArticle[] articles = CurrentArticles();
         int idx = articles.IndexOf(a => a.Item.ItemId == item.ItemId);
         ScrollRect scroll = ArticleScroll.GetComponent<ScrollRect>();
 
@@ -155,11 +185,19 @@
         return result;
     }
 
+    private void StartHighlight()
+    {
+        // Checked before starting, so that a highlight routine always means a waiting highlight.
+        if (!Inventory.Instance.CanAddItem(_selectArticle.Item.ItemId, 1))
+            return;
+
+        _highlightRoutine = StartCoroutine(Highlight());
+    }
+
+    // Only ever runs for the current selection: ClearSelected cancels it when the selection ends,
+    // and InventoryQtyChanged does so when the item can no longer be added.
     private IEnumerator Highlight()
     {
-        if (!Inventory.Instance.CanAddItem(_selectArticle.Item.ItemId, 1))
-            yield break;
-        
         // need to wait a frame to place correctly the article
         yield return null;
 
@@ -168,6 +206,9 @@
         // Waits until vertical scrolling has settled so the overlay lands on the article's final
         // position.
         yield return new WaitUntil(() => Mathf.Approximately(scroll.velocity.y, 0.0f));
+
+        // The wait is over; from here on the overlay itself shows that the item is highlighted.
+        _highlightRoutine = null;
         
         ClearHighlight();
         // Parented to the scroll view rather than ArticleList, so it is not among the children
@@ -187,12 +228,45 @@
 
     private void ClearSelected()
     {
+        // A scroll or highlight that is still waiting belongs to the selection that ends here.
+        CancelPendingScroll();
+        CancelPendingHighlight();
+
         if (_selectArticle != null)
             _selectArticle.Select(false);
+
+        _selectArticle = null;
+    }
+
+    private void CancelPendingScroll()
+    {
+        if (_scrollRoutine != null)
+            StopCoroutine(_scrollRoutine);
+
+        _scrollRoutine = null;
+    }
+
+    private void CancelPendingHighlight()
+    {
+        if (_highlightRoutine != null)
+            StopCoroutine(_highlightRoutine);
+
+        _highlightRoutine = null;
+    }
+
+    // The list children in display order, without those of a previous list that are only waiting
+    // for their destruction at the end of the frame.
+    private DofusPetShop.ShopArticle[] CurrentArticles()
+    {
+        return ArticleList.GetComponentsInChildren<DofusPetShop.ShopArticle>()
+            .Where(a => _articles.Contains(a))
+            .ToArray();
     }
 
     private void ClearArticles()
     {
+        _articles.Clear();
+
         foreach (Transform child in ArticleList)
             Destroy(child.gameObject);
     }
